The title-screen tests leave several promised behaviours unchecked. The intro hold is tried on one button only. Nothing shows the rate prompt coming back once ten days have passed, or staying away when the title is reached without a result. The back key is tried only on the options panel. A restart is checked for only part of the saved options, and not at all for the sent-score state or for registered trophies. Several error windows and prompts are opened but never shown to close. These title requirements should be pinned down so that a regression in any of them fails a test.

The title tests drive the game through `GameRun` with text commands such as frames, click, slide, key, dump and server, plus a few direct reads of `GlobalGameData`, `SoundPlayer` and `PlayerPrefs`. Each test carries the requirement numbers it covers in its comment. Reading them against those comments, most of them check one representative case of a rule that is stated for a whole family of cases. They also check the negative half of a rule without the positive half, or the reverse.

The clearest gap is in the rate prompt test. Its comment promises the prompt "at most once in 10 days". The only cases where `EvaluateApp_Time` is set both expect no prompt. One is the year-2000 case, which is silenced by the stored "don't rate" flag rather than by the time. The other is the nine-day case. A game that never showed the prompt again after a first refusal window would pass all of these. Today `fromResult(false)` with the time at `DateTime.Now.AddDays(-9)` asserts that "AskToRate" is absent, and nothing pins what happens at eleven days. I add a run with `DateTime.Now.AddDays(-11)` in the same "yyyy/MM/dd HH:mm:ss" format and expect "AskToRate" in the Panel_SystemDialog dump. I also add a plain `new GameRun()` that never sets `pushResultBtnTitle`, which must show no prompt because the rule says "after a result". I stay away from exactly ten days. Whether that boundary is inclusive is not something I can read off the test, and a test that picks a side there would be guessing. After "don't rate" I also check that the prompt is gone from the whole dump, not only that the flag was stored.

The intro test clicks only Button06_howtoplay during the hold, yet the comment says the intro holds "the buttons". I keep the held click on how-to and widen it to every title button. These are start, score, option, rules, the portal link and how-to, and all of those names already appear elsewhere in the file. I put them in one static array next to `ToTitle`. Each held click must report "not taken" and must not report ": done". After the held clicks, the Anchor dump must not contain Panel_Option or Panel_Score, so nothing slipped through. On the positive side the test only ever showed how-to answering after the intro. I add two short runs that reach the title with `ToTitle` and expect "click Button02_score: done" and "click Button03_option: done". I use separate runs so that an open panel from one click does not decide the outcome of the next. I do not click start or the links after the intro here, because they leave the title or open a page, and other tests already cover them.

For the how-to pages the comment says they "open on the first". That is checked only for the very first opening. The case that actually breaks is reopening after the player has turned to page 2, if the page index is kept on the panel. So after the existing back-to-title check, I open the pages again, turn right, go back, and open once more. The dump must show "page1 sprite" and not "page2 sprite". I do not test turning left on the first page or right on the last. The file never says how many pages there are, or whether they wrap.

The options test already says "after a restart the saved values are shown and applied". The restart half checks only the BGM volume value, the SE slider text, the tutorial checkbox state and the saved tutorial flag. I extend it. The SE volume must be applied, so `getUserVolMax` for `eAudio` SE must be 0.6 just as for BGM. The title music must actually play at the saved level, so the SoundPlayer dump must contain "playing=BGM_01_title volume=0.30", the same form the first run reads. The BGM slider must show 0.30. The tutorial checkbox must carry its "OFF" label in the same label-then-checkbox form the first run asserts. The vibration checkbox, toggled twice in the first run and so still on, must come back as "ON" and checked. The old `TutoCheckbox unchecked` check is kept as a substring of the stronger labelled check, so nothing is loosened.

The high-score test sends the best score and sees "Best score ranking: sent" in the same session. It also reads `Score_Transmission_Active` as 1. Whether the game reads that flag back on the next start is not pinned anywhere. I take the data folder with `run.Data`, as the options and rate tests do, and start a second run on it. Opening the score panel there must show the send condition as sent, and the first entry must still start with the digits 0 and 9, which are the low digits of 1234567890. I leave the partial check of the third score alone. Its trailing digits for 98 are deliberately left open in the existing assertion.

The trophy test shows OK registering and cancel leaving the trophy at state 2. Two things follow from "registers them". A registered trophy must not raise the prompt again on the next start from a result. Cancel must actually close the prompt. I capture the data of the OK run and start again with `pushResultBtnTitle` set. Panel_Trophy must then not contain "CONFIRM_REGISTTROPHY", and `trophy_0` must still read 3. In the cancel run I now keep the log of the cancel click plus the Panel_Trophy dump, and check that the confirmation is gone. The existing assertion that no "regist.php" call is made still runs on that same text. For the server-down run, the notice closes, and I add that the title then answers a how-to click. That is the point of closing a notice.

The links test opens the connect-error window with the server down and stops there. Every other error window in the file is also shown to close. So I click Button_OK and expect "CONNECT_ERROR_OK" to be gone from the Panel_Communication dump. That follows the pattern the score test already uses for RESULT_SENDSCORE_ERROR.

The back key test tries only the options panel as a sub-menu. I add the score panel, and the how-to panel turned to its second page. Each must close on Escape without the quit dialog appearing. So the Anchor dump must lack the panel and also lack Panel_close_APP, and after the how-to close it must contain Panel_Title. The existing test already relies on closed panels leaving the Anchor dump, through its check on Panel_Option and Panel_close_APP. I add the same check on Panel_close_APP for the options case. For the cancel branch the test checks only that the dialog goes. I also assert that no "[Quit]" line appears there, since cancel quitting would otherwise pass.

There are two worked examples. First, a run from a result with `EvaluateApp_Flag` 0 and the time eleven days back. Under the present tests nothing exercises it, so a game that ignores the time after any earlier showing passes. Under the new tests the Panel_SystemDialog dump must contain "AskToRate". Second, a click on Button02_score forty frames after the rules dialog is closed. Today it is never tried. Now it must log "not taken", and the Anchor dump must not list Panel_Score.

Several of these checks lean on how `GameRun` persists data and reports clicks. The restart cases assume that values written through `PlayerPrefs` and `SaveRanking` in one run are seen by a `GameRun` built on the same data. The options and rate tests already depend on that. The held-click check assumes a refused click never also prints ": done" for the same button, which fits the two outcomes the intro test already distinguishes. I still have to run these against the game to be sure every panel dump behaves as the existing assertions suggest. The how-to panel leaving the Anchor dump is probably the same as for the options panel, but it is the least proven.

Comments that describe a test are extended where the test now covers more. The intro hold now names every button. The how-to comment now covers reopening. The score comment covers the restart. The trophy comment covers the re-prompt and cancel closing. The rate comment covers "after a result only" and the window reopening. The links comment now says the error window closes. The back key comment now covers more than one sub-menu.

No command string or public name changes. `ToTitle` keeps its signature and result, and the stage boot helper that chains it with a start click and waits for stage setup is unaffected. The new array is private to the class.

@@ -6,16 +6,35 @@
 	/// <summary>Through the splash and the rules dialog to the title, its intro over.</summary>
 	public static string ToTitle(GameRun run) { return run.Run("frames 200", "click Button_OK", "frames 300"); }
 
-	// J04: the title music starts, the intro animation holds the buttons until it ends.
+	/// <summary>Every button of the title menu, which the intro animation must hold.</summary>
+	static readonly string[] titleButtons = { "Button01_Start", "Button02_score", "Button03_option", "Button04_rules", "Button05_mojack", "Button06_howtoplay" };
+
+	// J04: the title music starts, the intro animation holds every title button until it ends,
+	// then the buttons answer.
 	[Fact]
 	public void TitleMusicAndIntroThenButtonsAnswer()
 	{
 		using (GameRun run = new GameRun()) {
 			string log = run.Run("frames 200", "click Button_OK", "frames 40");
 			Assert.Contains("[Sound] play BGM_01_title", log);
-			Assert.Contains("not taken", run.Run("click Button06_howtoplay"));
+			foreach (string button in titleButtons) {
+				string held = run.Run("click " + button);
+				Assert.Contains("not taken", held);
+				Assert.DoesNotContain("click " + button + ": done", held);
+			}
+			string anchor = run.Run("dump Anchor");
+			Assert.DoesNotContain("Panel_Option", anchor);
+			Assert.DoesNotContain("Panel_Score", anchor);
 			run.Run("frames 100");
 			Assert.Contains("click Button06_howtoplay: done", run.Run("click Button06_howtoplay"));
+		}
+		using (GameRun run = new GameRun()) {
+			ToTitle(run);
+			Assert.Contains("click Button02_score: done", run.Run("click Button02_score"));
+		}
+		using (GameRun run = new GameRun()) {
+			ToTitle(run);
+			Assert.Contains("click Button03_option: done", run.Run("click Button03_option"));
 		}
 	}
 
@@ -31,7 +50,8 @@
 		}
 	}
 
-	// J06: how-to pages: open on the first, right and left turn them, back returns to the title.
+	// J06: how-to pages: open on the first, also when left on a later page, right and left turn
+	// them, back returns to the title.
 	[Fact]
 	public void HowToPagesTurnAndBackCloses()
 	{
@@ -43,6 +63,10 @@
 			Assert.DoesNotContain("page1 sprite", right);
 			Assert.Contains("page1 sprite", run.Run("click Button_Left", "dump Panel_HowToPlay2"));
 			Assert.Contains("Panel_Title", run.Run("click Button_Back", "frames 60", "dump Anchor"));
+			run.Run("click Button06_howtoplay", "frames 60", "click Button_Right");
+			string reopened = run.Run("click Button_Back", "frames 60", "click Button06_howtoplay", "frames 60", "dump Panel_HowToPlay2");
+			Assert.Contains("page1 sprite", reopened);
+			Assert.DoesNotContain("page2 sprite", reopened);
 		}
 	}
 
@@ -69,19 +93,26 @@
 		using (GameRun run = new GameRun(data)) {
 			ToTitle(run);
 			Assert.Equal(0.3f, (float)run.Type("SoundPlayer").Instance.getUserVolMax(run.Enum("eAudio", "BGM")));
+			Assert.Equal(0.6f, (float)run.Type("SoundPlayer").Instance.getUserVolMax(run.Enum("eAudio", "SE")));
+			Assert.Contains("playing=BGM_01_title volume=0.30", run.Run("dump SoundPlayer"));
 			string option = run.Run("click Button03_option", "frames 60", "dump Panel_Option");
+			Assert.Contains("BGM_Slider slider=0.30", option);
 			Assert.Contains("SE_Slider slider=0.60", option);
-			Assert.Contains("TutoCheckbox unchecked", option);
+			Assert.Contains("Label label=\"OFF\"\n  TutoCheckbox unchecked", option);
+			Assert.Contains("Label label=\"ON\"\n  VibCheckbox checked", option);
 			Assert.False((bool)run.Type("GlobalGameData").LoadTutorialFlag());
 		}
 	}
 
 	// J09, J10: the saved top three digit by digit with the send condition; sending shows the OK
-	// window and remembers it; with the server down the error window shows; both close.
+	// window and remembers it, also after a restart; with the server down the error window
+	// shows; both close.
 	[Fact]
 	public void HighScoresAreShownAndTheBestIsSent()
 	{
-		using (GameRun run = new GameRun()) {
+		string data;
+		using (GameRun run = new GameRun()) {
+			data = run.Data;
 			foreach (ulong score in new ulong[] { 1234567890, 5000, 98 }) {
 				dynamic entry = Activator.CreateInstance(run.TypeOf("GlobalGameData+PrefsScoreData"));
 				entry.score = score;
@@ -105,6 +136,12 @@
 			Assert.DoesNotContain("RESULT_SENDSCORE_OK", run.Run("click Button_OK", "frames 30", "dump Panel_Communication"));
 			Assert.Contains("Best score ranking: sent", run.Run("dump Panel_Score"));
 		}
+		using (GameRun run = new GameRun(data)) {
+			ToTitle(run);
+			string scores = run.Run("click Button02_score", "frames 60", "dump Panel_Score");
+			Assert.Contains("1st_score\n        num01 sprite=score_num_0\n        num02 sprite=score_num_9", scores);
+			Assert.Contains("Label_Send_condition label=\"Best score ranking: sent\"", scores);
+		}
 	}
 
 	/// <summary>A run that arrives at the title as from a result screen, with trophy 1 New.</summary>
@@ -117,12 +154,15 @@
 		return run;
 	}
 
-	// J11: the start-up handshake; New trophies bring the prompt: OK registers them, cancel
-	// leaves them unregistered; with the server down the server-error notice shows and closes.
+	// J11: the start-up handshake; New trophies bring the prompt: OK registers them and they
+	// bring no prompt again, cancel closes it and leaves them unregistered; with the server down
+	// the server-error notice shows and closes, and the title answers again.
 	[Fact]
 	public void HandshakeTrophyPromptAndServerErrorNotice()
 	{
+		string data;
 		using (GameRun run = fromResult(true)) {
+			data = run.Data;
 			string title = ToTitle(run);
 			Assert.Contains("/appi/game/game_initiate.php", title);
 			Assert.Contains("CONFIRM_REGISTTROPHY", run.Run("dump Panel_Trophy"));
@@ -132,9 +172,17 @@
 			Assert.Equal(3, (int)run.Type("UnityEngine.PlayerPrefs").GetInt("trophy_0", 0));
 			Assert.DoesNotContain("RESULT_REGISTTROPHY_OK", run.Run("click Button_OK", "frames 60", "dump Panel_Trophy"));
 		}
+		using (GameRun run = new GameRun(data)) {
+			run.Type("GlobalGameData").pushResultBtnTitle = true;
+			ToTitle(run);
+			Assert.DoesNotContain("CONFIRM_REGISTTROPHY", run.Run("dump Panel_Trophy"));
+			Assert.Equal(3, (int)run.Type("UnityEngine.PlayerPrefs").GetInt("trophy_0", 0));
+		}
 		using (GameRun run = fromResult(true)) {
 			ToTitle(run);
-			Assert.DoesNotContain("regist.php", run.Run("click Button_cancel", "frames 60"));
+			string cancel = run.Run("click Button_cancel", "frames 60", "dump Panel_Trophy");
+			Assert.DoesNotContain("regist.php", cancel);
+			Assert.DoesNotContain("CONFIRM_REGISTTROPHY", cancel);
 			Assert.Equal(2, (int)run.Type("UnityEngine.PlayerPrefs").GetInt("trophy_0", 0));
 		}
 		using (GameRun run = new GameRun()) {
@@ -142,10 +190,12 @@
 			ToTitle(run);
 			Assert.Contains("SERVER_ERROR_OK", run.Run("dump Panel_Communication"));
 			Assert.DoesNotContain("SERVER_ERROR_OK", run.Run("click Button_OK", "frames 30", "dump Panel_Communication"));
-		}
-	}
-
-	// J12: after a result the rate prompt shows, at most once in 10 days; "don't rate" is kept.
+			Assert.Contains("click Button06_howtoplay: done", run.Run("click Button06_howtoplay"));
+		}
+	}
+
+	// J12: only after a result the rate prompt shows, at most once in 10 days and again once
+	// they are past; "don't rate" closes it and is kept.
 	[Fact]
 	public void RatePromptAfterAResultAtMostEveryTenDays()
 	{
@@ -154,7 +204,7 @@
 			data = run.Data;
 			ToTitle(run);
 			Assert.Contains("AskToRate", run.Run("dump Panel_SystemDialog"));
-			run.Run("click Button_03_dont_rate", "frames 60");
+			Assert.DoesNotContain("AskToRate", run.Run("click Button_03_dont_rate", "frames 60", "dump"));
 			Assert.Equal(1, (int)run.Type("UnityEngine.PlayerPrefs").GetInt("EvaluateApp_Flag", 0));
 		}
 		using (GameRun run = new GameRun(data)) {
@@ -168,9 +218,19 @@
 			ToTitle(run);
 			Assert.DoesNotContain("AskToRate", run.Run("dump"));
 		}
-	}
-
-	// J13: the portal link (or the connect-error window), the terms page and the house ad open their URLs.
+		using (GameRun run = fromResult(false)) {
+			run.Type("UnityEngine.PlayerPrefs").SetString("EvaluateApp_Time", DateTime.Now.AddDays(-11).ToString("yyyy/MM/dd HH:mm:ss"));
+			ToTitle(run);
+			Assert.Contains("AskToRate", run.Run("dump Panel_SystemDialog"));
+		}
+		using (GameRun run = new GameRun()) {
+			ToTitle(run);
+			Assert.DoesNotContain("AskToRate", run.Run("dump"));
+		}
+	}
+
+	// J13: the portal link (or the connect-error window, which closes), the terms page and the
+	// house ad open their URLs.
 	[Fact]
 	public void LinksOpenTheirPages()
 	{
@@ -187,19 +247,34 @@
 			string error = run.Run("click Button05_mojack", "frames 30", "dump Panel_Communication");
 			Assert.DoesNotContain("[OpenURL]", error);
 			Assert.Contains("CONNECT_ERROR_OK", error);
-		}
-	}
-
-	// J14: the back key closes an open sub-menu, else asks to quit: cancel closes, ok quits.
+			Assert.DoesNotContain("CONNECT_ERROR_OK", run.Run("click Button_OK", "frames 30", "dump Panel_Communication"));
+		}
+	}
+
+	// J14: the back key closes whichever sub-menu is open (options, scores, how-to on any page)
+	// without asking to quit, else asks to quit: cancel closes and stays, ok quits.
 	[Fact]
 	public void BackKeyClosesASubMenuElseAsksToQuit()
 	{
 		using (GameRun run = new GameRun()) {
 			ToTitle(run);
 			run.Run("click Button03_option", "frames 60", "key Escape", "frames 60");
-			Assert.DoesNotContain("Panel_Option", run.Run("dump Anchor"));
+			string anchor = run.Run("dump Anchor");
+			Assert.DoesNotContain("Panel_Option", anchor);
+			Assert.DoesNotContain("Panel_close_APP", anchor);
+			run.Run("click Button02_score", "frames 60", "key Escape", "frames 60");
+			anchor = run.Run("dump Anchor");
+			Assert.DoesNotContain("Panel_Score", anchor);
+			Assert.DoesNotContain("Panel_close_APP", anchor);
+			run.Run("click Button06_howtoplay", "frames 60", "click Button_Right", "key Escape", "frames 60");
+			anchor = run.Run("dump Anchor");
+			Assert.DoesNotContain("Panel_HowToPlay2", anchor);
+			Assert.DoesNotContain("Panel_close_APP", anchor);
+			Assert.Contains("Panel_Title", anchor);
 			Assert.Contains("Button_cancel", run.Run("key Escape", "frames 60", "dump Panel_close_APP"));
-			Assert.DoesNotContain("Panel_close_APP", run.Run("click Button_cancel", "frames 60", "dump Anchor"));
+			string cancel = run.Run("click Button_cancel", "frames 60", "dump Anchor");
+			Assert.DoesNotContain("Panel_close_APP", cancel);
+			Assert.DoesNotContain("[Quit]", cancel);
 			Assert.Contains("[Quit]", run.Run("key Escape", "frames 60", "click Button_ok", "frames 60"));
 		}
 	}
